When one sync rule throws, the whole rules pass is abandoned: every item state after it in that pass goes unprocessed, and the pass is only logged as a failure. Nothing arranges a retry of the failing rule. Unless failed activities or a full scan keep the loop polling, it waits for the next event. If that rule keeps throwing, it also starves the states behind it on every pass.

A failing rule should not block the other states in its pass. It should be retried automatically after a delay that grows with each failure in a row, up to a cap. It should be retried promptly once the user resumes syncing.

Today the rules loop in ProcessRulesTask.DoWork wraps the whole call to ProcessRules in a single try/catch. Inside ProcessRules, the foreach over the states returned by GetStatesToProcess calls this.rules[itemState].Process(this.context) with no protection of its own. An exception from any rule therefore escapes the foreach, skips every state that the provider listed after it, and lands in the outer catch, which logs "Error occurred while processing rules". The loop then goes back to WaitProcessRulesReady.

That wait is the second half of the problem. WaitProcessRulesReady uses the five-second ProcessRulesTaskPeriod only while hasFailedActivities or isFullScanInProgress is true. Otherwise it waits with TimeSpans.Infinite. So after a rule throws on an otherwise quiet engine, nothing retries it. The next pass happens only when an item manager or rule event happens to call RequestProcessRules. In the other case, polling is active and the broken rule is rerun every five seconds without any slowing down, with a full error log each time.

Take a provider that returns LocalAdded followed by some other state S, with no full scan running and no failed activities. Under the present lines, the LocalAdded rule throws, S is never processed in that pass, the outer catch logs once, and the loop blocks indefinitely. If the rule throws on every pass, S is never processed as long as LocalAdded keeps coming back first. Under the new lines, the LocalAdded failure is recorded and S still runs in the same pass. The loop then wakes about five seconds later to try LocalAdded again. If it fails again, the next attempt waits ten seconds, then 20, 40, 80, 160. The seventh consecutive failure would compute 320 seconds, and that is capped at the five-minute RuleRetryMaxDelay.

I want the isolation at the level of a single rule, not a single pass. So the try/catch moves into the foreach around Process. On failure, RecordRuleFailure bumps a per-state consecutive failure count, computes the delay, stores RetryAfterUtc and logs the exception together with the count and the delay. On success, RecordRuleSuccess drops the entry and logs at Info how many failures preceded it, but only if there was an entry. Before running a rule, the loop asks IsRuleRetryDue with a utcNow captured once per pass. States still inside their delay are skipped with a trace message, just as states without a rule are skipped. The outer catch in DoWork stays, because GetStatesToProcess, the IItemProvider cast and the trailing status check can still throw outside any rule. Its comment now says that single-rule exceptions are handled inside ProcessRules.

A side effect I welcome is that the status check right after the foreach now runs even when a rule threw. Previously an exception skipped it, so sync tasks scheduled by earlier rules in that pass were not stopped if the engine had just been paused or was stopping.

For the delay I use an exponential backoff from a five-second base, RuleRetryInitialDelay, doubled per consecutive failure and capped. The one alternative the file suggests is to reuse the five-second polling that hasFailedActivities drives. That would hammer a persistently broken rule forever, with a full stack trace in the log every five seconds, and it would keep the whole engine polling for the sake of one rule. GetRuleRetryDelay computes the delay by shifting the base tick count. The exponent is clamped to RuleRetryMaxExponent, which is 16, so a rule that fails thousands of times in a row cannot overflow the long. Five seconds in ticks shifted by 16 is still far below long.MaxValue, and it is capped to five minutes anyway.

The wait has to learn about retries, or a failed rule on a quiet engine would still only be retried on the next event. WaitProcessRulesReady now builds a nullable timeout. It starts at ProcessRulesTaskPeriod when failed activities or a full scan demand polling, and is lowered to the time until the nearest pending retry if that is sooner. Only when neither applies does it fall back to the infinite wait it uses today. The comment that the WaitOne result is ignored still holds. The doc comment on hasFailedActivities is amended, because the loop now waits at most five seconds rather than exactly five.

There is an edge case in GetTimeUntilNextRuleRetry that I have to get right. A failure entry whose retry time has already passed, but whose state no longer appears in GetStatesToProcess, is never run and is cleared only by DoStop or DoResume. If such an entry produced a zero timeout, the loop would spin. So only entries whose RetryAfterUtc lies in the future count toward the timeout. An already due entry needs no wake-up of its own, because the next pass for any reason will run it as soon as its state is pending again. Since only future times are used, the computed timeout is positive unless the clock moves past the nearest retry before the subtraction. The clamp to TimeSpan.Zero only guards against a clock tick between the filter and the subtraction, because WaitOne rejects negative timeouts other than the infinite one. If the wait returns slightly before RetryAfterUtc because of timer granularity, the pass skips the state and the next wait is just the small remainder, not a spin.

The bookkeeping lives in a Dictionary<ItemState, RuleFailureState> with a small private nested class holding ConsecutiveFailures and RetryAfterUtc. The rules loop writes it, and DoStop and DoResume clear it from whatever thread drives the service. So every access goes through ruleFailuresLock. Logging happens outside the lock. The critical sections are tiny and never call out into rules or the item manager, so there is no risk of lock-order problems with the events that call RequestProcessRules.

Clearing on DoStop means a restarted engine begins with every rule eligible, which matches what a fresh start should mean. Clearing on DoResume is a deliberate policy. A user who resumes syncing expects an attempt now, not one at the end of a five-minute backoff left over from before the pause. There is a narrow race in which a pass that is still running when DoResume clears the map records a fresh failure right after. That only yields a five-second first delay, which is harmless. The DoSuspend comment about DoResume signalling again stays true, because DoResume still calls RequestProcessRules after clearing.

The LocalAdded full-scan check stays ahead of the retry check. That way isFullScanInProgress is still refreshed on every pass that lists LocalAdded, as its doc comment promises, even while the LocalAdded rule is in backoff. Events such as ItemsForSyncingAdded deliberately do not reset a rule's backoff. They arrive often, and resetting on them would reduce the backoff back to retrying on nearly every event.

The header comment is extended to describe per-rule isolation, the growing retry delay and the extra wake-up. The comment above the foreach now mentions that states waiting out a retry delay are skipped. The DoWork comment no longer claims that an exception from a pass is how a failing rule is survived. Nothing public changes. HasFileTransferHistory, GetFileTransferHistoryItems and GetSyncProgress are untouched, so the application service that reads history through ISyncEngine and the container registration of SyncEngine as the ISyncEngine singleton behave as before.

A test should use a rule provider with two states where the first rule throws. It should assert that the second rule's Process is still called in the same pass. It should check that the first rule is not called again before five seconds, even when RequestProcessRules is triggered through an event, and that it is called after the delay without any event. It should also pin the delay sequence of 5, 10, 20, 40, 80 and 160 seconds, then the cap at 300. It should show that a successful run resets the count, and that Resume makes the failed rule run in the next pass. A final case should leave a failure entry for a state the provider stops returning and assert that the loop goes back to an infinite wait instead of spinning.

@@ -3,7 +3,10 @@
  * as pending. DoStart subscribes to rule and item manager events and schedules ProcessRulesTask.
  * Each of those events calls RequestProcessRules, which signals an auto-reset event the loop waits
  * on. The loop sleeps until signalled, but polls every five seconds while activities have failed
- * or a local full scan is running. DoStop signals the event so the loop can see the stop status
+ * or a local full scan is running, and also wakes when a failed rule is due for its next retry.
+ * A rule that throws does not stop the other rules of the same pass; its state is skipped by
+ * later passes until a retry delay has passed, and that delay doubles with each consecutive
+ * failure up to a cap. DoStop signals the event so the loop can see the stop status
  * and exit, then stops sync tasks and removes the subscriptions DoStart added.
  */
 using System;
@@ -32,6 +35,20 @@
 
         private static readonly TimeSpan ProcessRulesTaskPeriod = TimeSpan.FromSeconds(5);
 
+        /// <summary>
+        /// Delay before the first retry of a rule that has just thrown; each further consecutive
+        /// failure doubles it until RuleRetryMaxDelay is reached.
+        /// </summary>
+        private static readonly TimeSpan RuleRetryInitialDelay = TimeSpan.FromSeconds(5);
+
+        private static readonly TimeSpan RuleRetryMaxDelay = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Bounds the shift in GetRuleRetryDelay so the tick count cannot overflow however many
+        /// times a rule fails in a row.
+        /// </summary>
+        private const int RuleRetryMaxExponent = 16;
+
         private readonly ISyncEngineContext context;
         private readonly ITaskScheduler taskScheduler;
         private readonly IItemManager itemManager;
@@ -52,8 +69,8 @@
 
         /// <summary>
         /// Written by OnActivityCompleted and read by the rules loop; while it is true,
-        /// WaitProcessRulesReady uses the five-second timeout, so passes keep running without any
-        /// event.
+        /// WaitProcessRulesReady waits at most five seconds (less when a failed rule is due
+        /// sooner), so passes keep running without any event.
         /// </summary>
         private volatile bool hasFailedActivities;
 
@@ -65,6 +82,14 @@
         private volatile bool isFullScanInProgress;
 
         private IScheduleItem processRulesScheduleItem;
+
+        /// <summary>
+        /// Failure bookkeeping per item state, for rules whose last run threw. Written by the rules
+        /// loop and cleared by DoStop and DoResume, so every access holds ruleFailuresLock.
+        /// </summary>
+        private readonly Dictionary<ItemState, RuleFailureState> ruleFailures = new Dictionary<ItemState, RuleFailureState>();
+
+        private readonly object ruleFailuresLock = new object();
 
         public SyncEngine(
             ITaskScheduler taskScheduler,
@@ -152,6 +177,9 @@
             {
                 syncEngineRule.TaskCompleted -= this.OnRuleTaskCompleted;
             }
+
+            // A later start begins with every rule eligible again.
+            this.ClearRuleFailures();
         }
 
         protected override void DoSuspend()
@@ -164,6 +192,9 @@
 
         protected override void DoResume()
         {
+            // Resuming is an explicit request to sync again, so rules that failed earlier are
+            // retried in the very next pass instead of waiting out their delay.
+            this.ClearRuleFailures();
             this.RequestProcessRules();
         }
 
@@ -174,10 +205,23 @@
 
         private bool WaitProcessRulesReady()
         {
+            TimeSpan? timeout = null;
+
             if (this.hasFailedActivities || this.isFullScanInProgress)
             {
+                timeout = ProcessRulesTaskPeriod;
+            }
+
+            TimeSpan? untilNextRuleRetry = this.GetTimeUntilNextRuleRetry();
+            if (untilNextRuleRetry.HasValue && (!timeout.HasValue || untilNextRuleRetry.Value < timeout.Value))
+            {
+                timeout = untilNextRuleRetry;
+            }
+
+            if (timeout.HasValue)
+            {
                 // The WaitOne result is ignored, so a timeout and a signal both lead to a pass.
-                return this.processRulesAutoResetEvent.WaitOne(ProcessRulesTaskPeriod);
+                return this.processRulesAutoResetEvent.WaitOne(timeout.Value);
             }
 
             return this.processRulesAutoResetEvent.WaitOne(TimeSpans.Infinite);
@@ -195,9 +239,11 @@
                 return;
             }
 
-            // States run in the order the provider returns them, skipping any without a rule.
+            // States run in the order the provider returns them, skipping any without a rule and
+            // any whose rule failed recently and is still waiting out its retry delay.
             // ItemManager must also implement IItemProvider, or this cast throws
             // InvalidCastException.
+            DateTime utcNow = DateTime.UtcNow;
             foreach (ItemState itemState in ((IItemProvider) this.context.ItemManager).GetStatesToProcess())
             {
                 if (!this.rules.ContainsKey(itemState))
@@ -215,8 +261,27 @@
                     }
                 }
 
+                if (!this.IsRuleRetryDue(itemState, utcNow))
+                {
+                    Logger.Trace("Skipping rule for item state {0} until its retry delay has passed", itemState);
+                    continue;
+                }
+
                 Logger.Trace("Processing rule for item state {0}", itemState);
-                this.rules[itemState].Process(this.context);
+
+                // A failing rule is recorded and the pass moves on to the next state, so one rule
+                // that keeps throwing cannot hold back the states that follow it.
+                try
+                {
+                    this.rules[itemState].Process(this.context);
+                }
+                catch (Exception exception)
+                {
+                    this.RecordRuleFailure(itemState, exception);
+                    continue;
+                }
+
+                this.RecordRuleSuccess(itemState);
             }
 
             // The status can change while rules run; if it moved to paused, suspended or stopping,
@@ -227,6 +292,104 @@
             }
         }
 
+        private bool IsRuleRetryDue(ItemState itemState, DateTime utcNow)
+        {
+            lock (this.ruleFailuresLock)
+            {
+                RuleFailureState failure;
+                return !this.ruleFailures.TryGetValue(itemState, out failure) || failure.RetryAfterUtc <= utcNow;
+            }
+        }
+
+        private void RecordRuleFailure(ItemState itemState, Exception exception)
+        {
+            int consecutiveFailures;
+            TimeSpan retryDelay;
+
+            lock (this.ruleFailuresLock)
+            {
+                RuleFailureState failure;
+                if (!this.ruleFailures.TryGetValue(itemState, out failure))
+                {
+                    failure = new RuleFailureState();
+                    this.ruleFailures.Add(itemState, failure);
+                }
+
+                failure.ConsecutiveFailures++;
+                consecutiveFailures = failure.ConsecutiveFailures;
+                retryDelay = GetRuleRetryDelay(consecutiveFailures);
+                failure.RetryAfterUtc = DateTime.UtcNow + retryDelay;
+            }
+
+            Logger.Error(
+                exception,
+                "Rule for item state {0} failed ({1} consecutive failures); retrying in {2}",
+                itemState,
+                consecutiveFailures,
+                retryDelay);
+        }
+
+        private void RecordRuleSuccess(ItemState itemState)
+        {
+            int previousFailures;
+
+            lock (this.ruleFailuresLock)
+            {
+                RuleFailureState failure;
+                if (!this.ruleFailures.TryGetValue(itemState, out failure))
+                {
+                    return;
+                }
+
+                previousFailures = failure.ConsecutiveFailures;
+                this.ruleFailures.Remove(itemState);
+            }
+
+            Logger.Info("Rule for item state {0} succeeded after {1} consecutive failures", itemState, previousFailures);
+        }
+
+        private void ClearRuleFailures()
+        {
+            lock (this.ruleFailuresLock)
+            {
+                this.ruleFailures.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Time until the earliest retry that still lies in the future, or null when there is none.
+        /// Retries that are already due need no wake-up of their own: the next pass runs them as
+        /// soon as their state is pending, and counting them here would make the loop spin.
+        /// </summary>
+        private TimeSpan? GetTimeUntilNextRuleRetry()
+        {
+            lock (this.ruleFailuresLock)
+            {
+                DateTime utcNow = DateTime.UtcNow;
+                List<DateTime> pendingRetries = this.ruleFailures.Values
+                    .Select(x => x.RetryAfterUtc)
+                    .Where(x => x > utcNow)
+                    .ToList();
+
+                if (pendingRetries.Count == 0)
+                {
+                    return null;
+                }
+
+                TimeSpan untilNextRetry = pendingRetries.Min() - DateTime.UtcNow;
+
+                // WaitOne rejects negative timeouts other than the infinite one.
+                return untilNextRetry > TimeSpan.Zero ? untilNextRetry : TimeSpan.Zero;
+            }
+        }
+
+        private static TimeSpan GetRuleRetryDelay(int consecutiveFailures)
+        {
+            int exponent = Math.Min(consecutiveFailures - 1, RuleRetryMaxExponent);
+            long delayTicks = RuleRetryInitialDelay.Ticks << exponent;
+            return delayTicks < RuleRetryMaxDelay.Ticks ? TimeSpan.FromTicks(delayTicks) : RuleRetryMaxDelay;
+        }
+
         private void OnRuleTaskCompleted(object sender, EventArgs eventArgs)
         {
             this.RequestProcessRules();
@@ -250,6 +413,17 @@
             this.RequestProcessRules();
         }
 
+        /// <summary>
+        /// How often the rule for one item state has thrown in a row, and the earliest time the
+        /// rules loop may run it again.
+        /// </summary>
+        private sealed class RuleFailureState
+        {
+            public int ConsecutiveFailures { get; set; }
+
+            public DateTime RetryAfterUtc { get; set; }
+        }
+
         private class ProcessRulesTask : Common.Tasks.Impl.Task
         {
             private static readonly NLog.Logger ClassLogger = LogManager.GetCurrentClassLogger();
@@ -266,8 +440,8 @@
             protected override void DoWork()
             {
                 // Checked before and after the wait so that a wake-up caused by DoStop does not
-                // start another pass. Exceptions from a pass are logged and the loop goes on, so
-                // one failing rule does not end rule processing.
+                // start another pass. Exceptions thrown by a single rule are handled inside
+                // ProcessRules; anything else a pass throws is logged here and the loop goes on.
                 while (this.syncEngine.CanProcessRules())
                 {
                     this.syncEngine.WaitProcessRulesReady();
